In co-op, a pad that drops out and comes back often ends up with the wrong player. With player 0 on keyboard and player 1 on the only pad, a brief disconnect hands that pad to player 0 and leaves player 1 with nothing. If player 0 loses the pad, player 1 loses the keyboard for good.

A returning pad, or one of the same model, should go back to whoever held it. Saved joystick choices should return with it, as should a keyboard and mouse borrowed by player 0 once player 0 has a pad again. Assignment listeners should hear about it. A new assignment made in the menus cancels any pending return.

The connect handler knows nothing of what happened before. It walks the players, clears `shouldAssignPadToPlayerZero` as soon as one of them holds a joystick, and gives the new pad to player 0 if nobody does. That is a fair rule for a first connection, but it is the wrong one for a pad that was in use a moment ago, because the disconnect handler strips the device from every player and keeps no record of who had it.

Take player 0 on keyboard and player 1 on the only pad. The pad drops. Player 0 has the keyboard, so both halves of the fallback condition are false and nothing else moves. The pad comes back and both joystick counts are 0, so the flag stays true and player 0 receives it. Player 0 now has keyboard and pad, and player 1 has nothing, although the hardware is exactly what it was before.

The mirror case is worse. Player 0 has the pad and player 1 the keyboard. When the pad drops, player 0 has no keyboard and a joystick count of 0, so the second half of the condition holds and the keyboard and mouse go to player 0, taken from player 1 by the `true` argument. That is sensible as an emergency measure. But when the pad returns, it goes to player 0 and the keyboard stays there too, so player 1 is locked out until someone opens the menus.

The saved bindings drift in the same way. The disconnect loop sets `_joystick` to `Guid.Empty` for each player whose saved value equals the pad's `hardwareTypeGuid`, and the fallback flips `_hasKeyboard` and `_hasMouse`. Nothing in the connect handler puts any of that back. Since the type GUID is shared by pads of one model, a drop can also blank the saved choice of a player who still holds an identical pad.

I want the disconnect handler to remember three things: who held the pad, which saved bindings it blanked, and who had the keyboard before player 0 took it. The holder has to be read before `RemoveController` runs for that player, so the check with `ContainsController` sits just ahead of it inside the loop. The keyboard owner has to be read before the fallback moves it, for the same reason.

The saved bindings might look like enough to work out the owner on return, but they are not. They hold only a model GUID, they are blanked at the very moment I would need them, and two players on identical pads have equal values. Leaving them unblanked would also change what is stored while a pad is absent. A small in-memory record avoids both problems and leaves the saved format alone.

Matching goes by `deviceInstanceGuid` first and by `hardwareTypeGuid` second. The instance GUID separates two identical pads, but it may not survive a replug on every platform, so the model is the fallback. It also means a spare pad of the same model replaces the broken one for the right player. An empty GUID must never match, otherwise any two unrecognised pads would count as the same model. If two identical pads are both missing and neither instance GUID matches, the one that dropped first is chosen.

In the connect handler the return has to come before the existing player loop. That way `ApplyJoystickMapping` runs once the pad has its holder and the saved choice is back in place, and the holder's joystick count of 1 turns `shouldAssignPadToPlayerZero` false without another condition. For the first example, player 1 gets the pad, the counts are 0 and 1, and player 0 keeps only the keyboard. A pad with no matching record still follows today's rule.

A player may pick up a different pad while the old one is away. Then the old one should not be forced on them as a second pad, so records of players who already hold a joystick are dropped before matching. The returning pad then stays unassigned, because somebody holds a joystick, which is also today's result. Dropping them first keeps a stale record from winning a same-model match over a player who is really waiting.

The keyboard needs its own condition, since it is not tied to one particular pad. It goes back as soon as player 0 holds a joystick again, whether that is the old pad or another one handed over by the player 0 rule. In the second example player 0 ends with the pad and player 1 with keyboard and mouse. If player 0 still has no pad, for instance because a different player's pad returned first, the keyboard stays put. If nobody had it before the fallback, player 0 simply keeps it, as now.

Moving the keyboard in either direction is the same job: two `AddController` calls and two saved bindings to update. I would rather share one method than write the mirrored block a second time. The disconnect call passes players 0 and 1, so the fallback still marks the same two bindings as it does today. `IsKeyboardAssigned` already scans for a holder, so it can rest on the new search that returns which player that is.

An explicit choice in the menus must outrank anything remembered. The apply action and the player assignation screen both call `ControllerAssignationChangedInMenu`, so that is the place to forget pending returns before the event goes out. It probably also covers leaving co-op for single player, where a pad handed to an idle player 1 would be a nuisance; whether every such path calls the hook still has to be checked.

Listeners need to hear of a return as well. `AssignedControllerToPlayerZero` already fires on every connection, and I keep that as it is. But its name and its argument say nothing about player 1 or the keyboard, so `ControllerAssignationChanged` follows it when something was actually handed back. I raise it directly and do not go through the menu hook, because the hook would wipe the records of other pads that are still missing.

A test should pin both examples, including the saved flags and `_joystick` values after the return. It should also cover two identical pads dropping and coming back in the opposite order, a player who has taken another pad meanwhile, a menu assignment between drop and return, and an unknown pad with an empty type GUID. A first connection with no record must still give the pad to player 0 and raise only `AssignedControllerToPlayerZero`.

@@ -2,9 +2,10 @@
  * Keeps Rewired controller assignment in step with connected hardware and with a pending
  * per-player choice made in menus. Awake registers the instance in GameUtil and maps controller
  * types to icons. Start retries every half second until Rewired is ready, then subscribes to
- * connect, pre-disconnect and last-active-joystick events. A connection hands a pad to player 0
- * when no player holds one, and a disconnection strips the device from every player and may fall
- * back to keyboard and mouse; both update the active joystick set. Menus fill
+ * connect, pre-disconnect and last-active-joystick events. A disconnection strips the device from
+ * every player, remembers who held it and may fall back to keyboard and mouse. A connection gives
+ * a remembered pad back to its holder, or hands a new one to player 0 when no player holds one,
+ * and returns a keyboard player 0 had borrowed. Both update the active joystick set. Menus fill
  * _temporaryAssignation through TemporaryAssignToPlayer and check it with
  * IsTemporaryAssignationValid.
  */
@@ -50,6 +51,38 @@
     /// </summary>
     HashSet<Joystick> _activeJoysticks = new HashSet<Joystick>();
 
+    /// <summary>
+    /// What a disconnection took away: the player who held the pad, the GUIDs that recognise the
+    /// pad when it returns, and the indexes of the saved bindings that were cleared with it.
+    /// </summary>
+    class LostJoystick
+    {
+        public readonly int _playerId;
+        public readonly Guid _deviceInstanceGuid;
+        public readonly Guid _hardwareTypeGuid;
+        public readonly List<int> _clearedBindings;
+
+        public LostJoystick(int playerId, Joystick joystick, List<int> clearedBindings)
+        {
+            _playerId = playerId;
+            _deviceInstanceGuid = joystick.deviceInstanceGuid;
+            _hardwareTypeGuid = joystick.hardwareTypeGuid;
+            _clearedBindings = clearedBindings;
+        }
+    }
+
+    const int NO_PLAYER = -1;
+
+    /// <summary>
+    /// Pads whose holder is still waiting for them, oldest disconnection first.
+    /// </summary>
+    List<LostJoystick> _lostJoysticks = new List<LostJoystick>();
+
+    /// <summary>
+    /// Player whose keyboard and mouse went to player 0 when a pad was lost, or NO_PLAYER.
+    /// </summary>
+    int _keyboardLenderId = NO_PLAYER;
+
     [SerializeField]
     public Sprite _keyboardImage;
     [SerializeField]
@@ -111,13 +144,20 @@
     }
 
     /// <summary>
-    /// Menu hooks that only raise the matching event for listeners.
+    /// Menu hook for a new assignation: it replaces whatever was held before, so pads and keyboard
+    /// waiting to be given back are forgotten, then the event is raised for listeners.
     /// </summary>
     public void ControllerAssignationChangedInMenu()
     {
+        _lostJoysticks.Clear();
+        _keyboardLenderId = NO_PLAYER;
+
         ActionDelegateOverride.Invoke(ControllerAssignationChanged);
     }
 
+    /// <summary>
+    /// Menu hook that only raises the matching event for listeners.
+    /// </summary>
     public void ControllerBindingsChangedInMenu()
     {
         ActionDelegateOverride.Invoke(ControllerBindingsChanged);
@@ -137,12 +177,18 @@
     }
 
     /// <summary>
-    /// Reapplies saved joystick mappings for every player, then gives the new pad to player 0 only
-    /// if no player holds a joystick; the true flag lets Rewired take it from other players.
+    /// Gives a returning pad back to the player who lost it and reapplies saved joystick mappings
+    /// for every player. Any other pad goes to player 0 only if no player holds a joystick; the
+    /// true flag lets Rewired take it from other players. A keyboard borrowed by player 0 goes back
+    /// once player 0 holds a pad again.
     /// </summary>
     void ReInput_ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
     {
         Joystick js = ReInput.controllers.GetJoystick(obj.controllerId);
+
+        // Done first, so that the mapping pass below covers the returned pad and its holder's
+        // joystick count keeps the player 0 rule from applying.
+        bool assignationRestored = GiveBackLostJoystick(js);
 
         bool shouldAssignPadToPlayerZero = true;
         foreach (Player player in ReInput.players.Players)
@@ -165,30 +211,60 @@
             _activeJoysticks.Add(js);
         }
 
+        // Player 0 may have received a pad either way above, so the keyboard is checked last.
+        if (GiveBackLentKeyboard())
+        {
+            assignationRestored = true;
+        }
+
         // Raised on every connection, whether or not player 0 received the pad.
         ActionDelegateOverride.Invoke(AssignedControllerToPlayerZero, obj);
+
+        // Raised directly: the menu hook would forget the pads that are still missing.
+        if (assignationRestored)
+        {
+            ActionDelegateOverride.Invoke(ControllerAssignationChanged);
+        }
     }
 
     /// <summary>
     /// Subscribed to the pre-disconnect event, so GetJoystick still finds the pad. Each player
     /// drops it, and a saved binding whose joystick equals its hardware type GUID, shared by pads
-    /// of the same model, is cleared.
+    /// of the same model, is cleared. The holder and the cleared bindings are remembered, so that
+    /// the pad can be given back when it returns.
     /// </summary>
     void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
     {
         Joystick js = ReInput.controllers.GetJoystick(obj.controllerId);
+        int holderId = NO_PLAYER;
+        List<int> clearedBindings = new List<int>();
+
         // remove device
         for (var i = 0; i < ReInput.players.playerCount; i++)
         {
-            ReInput.players.Players[i].controllers.RemoveController(obj.controllerType, obj.controllerId);
+            Player player = ReInput.players.Players[i];
+
+            // Must be read before the removal, afterwards nobody holds the pad.
+            if (holderId == NO_PLAYER && player.controllers.ContainsController(obj.controllerType, obj.controllerId))
+            {
+                holderId = player.id;
+            }
+
+            player.controllers.RemoveController(obj.controllerType, obj.controllerId);
 
             if(SaveManager.GetInstance().GetSaveOptions._playersControllersBinding.Count > 0)
             {
                 if (SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[i] != null && SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[i]._joystick == js.hardwareTypeGuid)
                 {
                     SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[i]._joystick = Guid.Empty;
+                    clearedBindings.Add(i);
                 }
             }
+        }
+
+        if (holderId != NO_PLAYER)
+        {
+            _lostJoysticks.Add(new LostJoystick(holderId, js, clearedBindings));
         }
 
         // && binds tighter than ||: keyboard and mouse go to player 0 when neither player 0 nor an
@@ -196,28 +272,129 @@
         if (!ReInput.players.GetPlayer(0).controllers.hasKeyboard && ReInput.players.GetPlayer(1) != null && !ReInput.players.GetPlayer(1).controllers.hasKeyboard ||
             !ReInput.players.GetPlayer(0).controllers.hasKeyboard && ReInput.players.GetPlayer(0).controllers.joystickCount == 0)
         {
-            ReInput.players.GetPlayer(0).controllers.AddController(Rewired.ControllerType.Keyboard, 0, true);
-            ReInput.players.GetPlayer(0).controllers.AddController(Rewired.ControllerType.Mouse, 0, true);
+            // Player 0 has no keyboard here, so an owner is always another player.
+            Player keyboardOwner = FindKeyboardOwner();
+            _keyboardLenderId = keyboardOwner != null ? keyboardOwner.id : NO_PLAYER;
 
             // The saved binding then records keyboard and mouse on player 0 and removes them from
             // player 1.
-            if (SaveManager.GetInstance().GetSaveOptions._playersControllersBinding.Count > 0)
-            {
-                if (SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[0] != null)
+            MoveKeyboardAndMouse(0, 1);
+        }
+
+        _activeJoysticks.Remove(js);
+    }
+
+    /// <summary>
+    /// Hands the pad to the player who lost it, or who lost one of the same model, and restores the
+    /// saved bindings cleared at that time. Returns false when nobody is waiting for this pad.
+    /// </summary>
+    bool GiveBackLostJoystick(Joystick js)
+    {
+        // A player who holds another pad by now no longer waits for the old one.
+        _lostJoysticks.RemoveAll(lost => ReInput.players.GetPlayer(lost._playerId).controllers.joystickCount > 0);
+
+        LostJoystick match = FindLostJoystick(js);
+        if (match == null)
+        {
+            return false;
+        }
+
+        _lostJoysticks.Remove(match);
+        ReInput.players.GetPlayer(match._playerId).controllers.AddController(js, true);
+
+        if (SaveManager.GetInstance().GetSaveOptions._playersControllersBinding.Count > 0)
+        {
+            foreach (int index in match._clearedBindings)
+            {
+                var binding = SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[index];
+                // A binding that was given another joystick in the meantime is left alone.
+                if (binding != null && binding._joystick == Guid.Empty)
                 {
-                    SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[0]._hasKeyboard = true;
-                    SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[0]._hasMouse = true;
+                    binding._joystick = js.hardwareTypeGuid;
                 }
-
-                if(SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[1] != null)
-                {
-                    SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[1]._hasKeyboard = false;
-                    SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[1]._hasMouse = false;
-                }
-            }
-        }
-
-        _activeJoysticks.Remove(js);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The very same device wins over one of the same model. Empty GUIDs identify nothing and never
+    /// match.
+    /// </summary>
+    LostJoystick FindLostJoystick(Joystick js)
+    {
+        LostJoystick sameModel = null;
+        foreach (LostJoystick lost in _lostJoysticks)
+        {
+            if (js.deviceInstanceGuid != Guid.Empty && lost._deviceInstanceGuid == js.deviceInstanceGuid)
+            {
+                return lost;
+            }
+
+            if (sameModel == null && js.hardwareTypeGuid != Guid.Empty && lost._hardwareTypeGuid == js.hardwareTypeGuid)
+            {
+                sameModel = lost;
+            }
+        }
+
+        return sameModel;
+    }
+
+    /// <summary>
+    /// Returns keyboard and mouse to the player they were taken from, once player 0 holds a pad.
+    /// </summary>
+    bool GiveBackLentKeyboard()
+    {
+        if (_keyboardLenderId == NO_PLAYER)
+        {
+            return false;
+        }
+
+        Player playerZero = ReInput.players.GetPlayer(0);
+        if (!playerZero.controllers.hasKeyboard)
+        {
+            // The keyboard has moved on since, there is nothing left to return.
+            _keyboardLenderId = NO_PLAYER;
+            return false;
+        }
+
+        if (playerZero.controllers.joystickCount == 0)
+        {
+            // Player 0 still needs the keyboard.
+            return false;
+        }
+
+        MoveKeyboardAndMouse(_keyboardLenderId, 0);
+        _keyboardLenderId = NO_PLAYER;
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns keyboard and mouse to one player, taking them from all others, and records the move
+    /// in the saved bindings of the two given players.
+    /// </summary>
+    void MoveKeyboardAndMouse(int toPlayerId, int fromPlayerId)
+    {
+        Player player = ReInput.players.GetPlayer(toPlayerId);
+        player.controllers.AddController(Rewired.ControllerType.Keyboard, 0, true);
+        player.controllers.AddController(Rewired.ControllerType.Mouse, 0, true);
+
+        if (SaveManager.GetInstance().GetSaveOptions._playersControllersBinding.Count > 0)
+        {
+            SaveKeyboardAndMouse(toPlayerId, true);
+            SaveKeyboardAndMouse(fromPlayerId, false);
+        }
+    }
+
+    void SaveKeyboardAndMouse(int playerId, bool assigned)
+    {
+        var binding = SaveManager.GetInstance().GetSaveOptions._playersControllersBinding[playerId];
+        if (binding != null)
+        {
+            binding._hasKeyboard = assigned;
+            binding._hasMouse = assigned;
+        }
     }
 
     /// <summary>
@@ -310,17 +487,24 @@
         return joysticks;
     }
 
+    /// <summary>
+    /// First player holding the keyboard, or null when it is unassigned.
+    /// </summary>
+    private Player FindKeyboardOwner()
+    {
+        foreach (var player in ReInput.players.Players)
+        {
+            if (player.controllers.hasKeyboard)
+            {
+                return player;
+            }
+        }
+
+        return null;
+    }
+
     private bool IsKeyboardAssigned()
     {
-        bool isKeyboardAssigned = false;
-        foreach (var player in ReInput.players.Players)
-        {
-            if (player.controllers.hasKeyboard)
-            {
-                isKeyboardAssigned = true;
-            }
-        }
-
-        return isKeyboardAssigned;
+        return FindKeyboardOwner() != null;
     }
 }
